The constructor that builds an outbound referral update from a loaded referral is one long, flat run of assignments, with the diagnosis and encounter note handling at the far end. Any field that is not copied there never reaches the server, yet the layout makes a missing one hard to spot and gives no hint where a new one belongs. Reorganise it by subject, so that the constructor reads as a short outline and each group of fields can be checked on its own. The resulting request, the public constructors and the null handling must stay exactly as they are.

The main constructor does three different jobs in a single body. It sets the id that selects the referral, it copies the editable fields from the loaded model one by one, and it handles two special cases at the end: the diagnoses, which are rebuilt as smaller objects, and the encounter note, which is only touched when the flag asks for it. Nothing separates scheduling data such as DateIssued from clinical data such as ActiveProblems or from follow-up choices such as CallAfterVisit. They simply follow one another.

That matters more here than in most mapping code, because the class comment states the contract plainly: a new field on the referral model reaches the server only if a line is added here. A forgotten line causes no compile error and no exception; the request just carries a default value for that property. The only defence is somebody reading the list, and a list without divisions is the hardest kind to read for omissions. The cause is the layout, not any wrong assignment, so I want to change the layout and leave every assignment as it stands.

I split the body along the order the fields already have. The first group holds the dates, providers and insurance fields and ends at PlanPolicyNumber. The next starts at ActiveProblems and runs through the injury fields and the records up to RecordEndDate. The third starts at CallAfterVisit and ends with the Active and Restricted flags. Diagnoses and the encounter note each get their own method. The constructor then sets the id and the flag, calls the first four in turn, and calls the last one under its condition.

I considered copying by reflection over matching property names, which would remove the risk of a forgotten line altogether. I decide against it. Diagnoses is deliberately not a plain copy, and any property that happened to share a name would start flowing to the server without anyone choosing it. An explicit list is a reasonable choice for an update request; it only needs to be easier to check. I also leave Active and Restricted next to the tracking fields instead of moving them up beside the id, since keeping the present sequence means I need not wonder whether any property setter depends on order.

The encounter condition deserves the most care. Today the encounter is read only inside the check on updateEncounterNote, so a caller may pass null when the flag is false. I keep that check in the constructor and put only the two assignments into the separate method. This way the rule about when null is allowed sits where the parameter is declared, and its comment moves along with it. Placing the check inside the method would work equally well but would mean passing the flag through for no gain.

Three inputs show that the outcome holds. With updateEncounterNote false and encounter null, the present code skips the block, so EncounterNoteId and EncounterNoteRowVersion keep their defaults; the new constructor skips the call and leaves them the same. With the flag true and an encounter whose EncounterNoteId is 7, both versions put 7 in the request and take the row version from the same object. With the flag true and a null encounter, both throw a NullReferenceException, and in both cases that happens after the referral fields have been copied.

The diagnoses behave the same way before and after. A null list leaves the property at its default, because the check moves into the method together with the projection. A model with one diagnosis, code id 12 and sequence 1, gives one new AddUpdateReferralDiagnosisModel holding 12 and 1. The entries are still fresh objects, so the request stays independent of later changes to the model's list.

The new methods are private and return nothing, so the class gains no public surface. The repository passes this type to a Put call, and what it passes is probably serialised from public properties, in which case private methods have no bearing on the payload. Both public constructors keep their signatures, so code that builds a request needs no change. The class comment does need one: it describes the constructor as doing all the copying itself, and it should now tell the next person to put a new field in the method for its subject.

The risk in a rearrangement like this is a group that is defined but never called, which would silently drop a whole block of fields. A test should therefore fill a referral with distinct non-default values, build the request, and compare at least one field from each group, such as DateIssued, ActiveProblems, RecordEndDate, CallAfterVisit and Restricted. Beside that it should pin the null diagnoses case, a populated list with its code ids and sequences, and the encounter note with the flag both on and off, including a null encounter when it is off.

@@ -1,9 +1,10 @@
 /*
  * Update request for an outbound referral, built from a loaded ReferralOutboundModel. The main
- * constructor copies every editable referral field one by one. It turns each diagnosis into an
- * entry holding only its code id and sequence. When the encounter note is also to be updated, it
- * carries that note's id and row version. A new field on the referral model reaches the server
- * only if a line is added here.
+ * constructor sets the id and leaves the editable fields to one Copy method per subject, which
+ * copies them one by one. Each diagnosis becomes an entry holding only its code id and sequence.
+ * When the encounter note is also to be updated, the request carries that note's id and row
+ * version. A new field on the referral model reaches the server only if a line is added to the
+ * Copy method for its subject.
  */
 using System.Linq;
 
@@ -22,6 +23,23 @@
       ReferralOutboundId = model.ReferralOutboundId;
 
       this.UpdateEncounterNote = updateEncounterNote;
+
+      CopyReferralDetails(model);
+      CopyClinicalData(model);
+      CopyFollowUpAndStatus(model);
+      CopyDiagnoses(model);
+
+      // The encounter is read only when updateEncounterNote is true, so callers may pass null
+      // otherwise. Passing null while it is true throws a NullReferenceException.
+      if (updateEncounterNote)
+      {
+        CopyEncounterNote(encounter);
+      }
+    }
+
+    // Dates, providers, the referral's scope and the insurance it is issued under.
+    private void CopyReferralDetails(ReferralOutboundModel model)
+    {
       DateIssued = model.DateIssued;
       ScheduledApptDate = model.ScheduledApptDate;
       ReferredByProvider = model.ReferredByProvider;
@@ -35,6 +53,11 @@
       NumberOfVisits = model.NumberOfVisits;
       InsurancePlan = model.InsurancePlan;
       PlanPolicyNumber = model.PlanPolicyNumber;
+    }
+
+    // Problems, the injury, and the records with their date range.
+    private void CopyClinicalData(ReferralOutboundModel model)
+    {
       ActiveProblems = model.ActiveProblems;
       OtherClinicalData = model.OtherClinicalData;
       InjuryType = model.InjuryType;
@@ -50,6 +73,11 @@
       OtherRecords = model.OtherRecords;
       RecordStartDate = model.RecordStartDate;
       RecordEndDate = model.RecordEndDate;
+    }
+
+    // Follow-up, tracking, and the active and restricted flags.
+    private void CopyFollowUpAndStatus(ReferralOutboundModel model)
+    {
       CallAfterVisit = model.CallAfterVisit;
       SendPeriodicReports = model.SendPeriodicReports;
       SendWrittenReport = model.SendWrittenReport;
@@ -63,7 +91,11 @@
       TrackingComments = model.TrackingComments;
       Active = model.Active;
       Restricted = model.Restricted;
+    }
 
+    // Diagnoses, reduced to the code id and sequence.
+    private void CopyDiagnoses(ReferralOutboundModel model)
+    {
       // A null Diagnoses list leaves this property at its default. A non-null list is rebuilt as
       // new objects, so later changes to model.Diagnoses do not reach this request.
       if (model.Diagnoses != null)
@@ -74,14 +106,13 @@
           Sequence = d.Sequence
         }).ToList();
       }
+    }
 
-      // The encounter is read only when updateEncounterNote is true, so callers may pass null
-      // otherwise. Passing null while it is true throws a NullReferenceException.
-      if (updateEncounterNote)
-      {
-        this.EncounterNoteRowVersion = encounter.EncounterNoteRowVersion;
-        this.EncounterNoteId = encounter.EncounterNoteId;
-      }
+    // Id and row version of the encounter note that is updated together with the referral.
+    private void CopyEncounterNote(Code.Data.Encounter.EncounterModel encounter)
+    {
+      this.EncounterNoteRowVersion = encounter.EncounterNoteRowVersion;
+      this.EncounterNoteId = encounter.EncounterNoteId;
     }
 
   }
